The signatures-due report accepts begin and end dates it cannot read. A mistyped begin date silently becomes an open start, and a mistyped end date silently becomes today, so a clinician can get a report for a range nobody asked for. Date text that is not a date should stop the report with a message saying which date is wrong. Missing or blank dates must keep their present meaning.

GetReport starts with dBeg at DateTime.MinValue and dEnd at DateTime.Now, then tries to overwrite each from its parameter inside a try with an empty catch. That catch does two jobs at once. It covers a date that was legitimately left out, where the default is the right answer, and it also covers text that was supplied but cannot be parsed, where the default is a guess. In the second case the user's typing error quietly changes which signatures are requested, and nothing tells them so.

Take a begin value of "13/45/2024" with an end value of "3/31/2024", under a US culture. Today DateTime.Parse throws, the catch swallows it, dBeg stays at DateTime.MinValue and the report runs from an open start. With the new lines the same input raises a FormatException reading "The Begin Date '13/45/2024' is not a valid date." An end value of "3/31/20x4" currently turns into 23:59 today; it will raise the matching message for End Date. A good pair such as "3/1/2024" and "3/31/2024" gives the same dBeg and the same dEnd at 23:59 as before.

I want the split between "not supplied" and "not readable" made explicitly, so both dates go through one small private method, ReadDateParameter, which takes the parameter name and the default. A missing attribute or blank text returns the default; anything else has to parse. Simply deleting the catches would not do: a missing attribute would then fail on a null node, and a blank end date would fail in the parse, although both fall back to the default now. Keeping the defaults and only adding a warning to the header would still hand out a report for the wrong range. Throwing also suits the method, since the unit and facility numbers just above go through Convert.ToInt32 and already throw on bad text.

DateTime.TryParse without a format provider uses the current culture, as DateTime.Parse does, so the set of accepted texts should not shift. The open-start marker remains DateTime.MinValue, because the header check relies on it. The comment saying that a bad end date falls back to today would become false, so it has to say missing or blank instead. The visible difference for a caller is the new exception on unreadable dates. Whatever screen launches the report probably already copes with exceptions from the integer conversions, but it is worth checking that it shows the message, and that it never sends placeholder text in a date value.

A test should pin down that an absent and a whitespace-only begin date both give DateTime.MinValue, that an absent or blank end date gives today at 23:59, that valid dates pass through, and that unreadable text in either one throws with the right parameter name in the message.

@@ -34,23 +34,13 @@
             int intFacilityID = Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/@FacilityID").Value);
             int intOrgUnitID = Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value);
 
-            //Cheched if the date is valid or not
-            DateTime dBeg = System.DateTime.MinValue;
             // When no begin date is supplied, it stays at DateTime.MinValue as a marker for an
             // open start; the header check below depends on this marker.
-            DateTime dEnd = DateTime.Now;
-            try {
-                // A blank begin value is skipped before parsing, and an unparsable or missing one
-                // is swallowed by the catch, so both leave the open start.
-                if (xmlDoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.Trim().Length > 0)
-                    dBeg = DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value);
-            }
-            catch { }
-            try { dEnd = DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value); }
-            catch { }
-            
+            DateTime dBeg = ReadDateParameter(xmlDoc, "Begin Date", System.DateTime.MinValue);
+            DateTime dEnd = ReadDateParameter(xmlDoc, "End Date", DateTime.Now);
+
             // The end is moved to 23:59 of its day so signatures due later that day are included;
-            // a missing or bad end date falls back to today.
+            // a missing or blank end date falls back to today.
             dEnd = new DateTime(dEnd.Year, dEnd.Month, dEnd.Day, 23, 59, 0);
             
             // The type and include flags must be integer text such as "0" or "1"; other text makes
@@ -119,5 +109,20 @@
             
             return rptMedicationSignaturesDue;
         }
+
+        // Reads a date parameter. A missing or blank value gives the default; any other text must
+        // be a date, so a mistyped one stops the report instead of silently changing its range.
+        private static DateTime ReadDateParameter(XmlDocument pxmlDoc, string pstrName, DateTime pdtDefault)
+        {
+            XmlNode oNode = pxmlDoc.SelectSingleNode("/Report/Parameter[@name='" + pstrName + "']/@value");
+            if (oNode == null || oNode.Value.Trim().Length == 0)
+                return pdtDefault;
+
+            DateTime dValue;
+            if (!DateTime.TryParse(oNode.Value, out dValue))
+                throw new FormatException("The " + pstrName + " '" + oNode.Value + "' is not a valid date.");
+
+            return dValue;
+        }
     }
 }
